The card entry and kiosk mask integers are ordinary mutable static fields. Their combined ALL values are computed once, in declaration order. Moving a line would quietly make a mask 0, and assigning to one flag at run time would leave ALL out of step with it. The masks should always hold their documented values, whatever order they are declared in, and should not be changeable while the app runs.

Today every field in the class is a plain public static field, and that includes the eleven card entry and kiosk masks. CARD_ENTRY_METHOD_ALL is built by OR-ing the four single-bit flags above it. The kiosk masks read KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED, and the kiosk ALL reads the four kiosk masks. All of these run as static initializers in textual order. The doc comments warn that ALL must stay below the flags it reads, because placed above them it would read zeros. This rests on a comment rather than on the language. A further problem is that nothing stops code anywhere in the program from assigning, say, Intents.CARD_ENTRY_METHOD_MANUAL = 0. ALL would still be 15, so it would claim a bit that the flag no longer has. That inconsistency is silent and only shows when a card entry mask is sent in an intent extra.

The values are pure compile-time arithmetic on literals, so the natural cure is to make these eleven fields const. C# evaluates constant expressions at compile time and resolves references between constants regardless of where they stand in the class. A cycle would be a compile error instead of a silent zero. Const fields cannot be assigned either. I considered static readonly. It stops reassignment, but readonly static initializers still run top to bottom, so a reordered ALL would still read 0. A static constructor has the same order dependence and adds code for nothing. I am leaving the string fields static as they are. They are not derived from one another, the class comment explains why they stay static, and converting them is a separate question.

Once the fields are const, the header comment and the class summary become wrong. Both say that the masks depend on initialization order, or that all fields are static rather than const. The warnings on the two ALL fields about staying below their inputs also become false. I will rewrite these comments to say that the masks are constants and that order no longer matters. The kiosk masks still OR bit 15 both literally and through SUPPLIED, and that comment remains true, so I am keeping those expressions as they are.

Here are the values on both sides. Under the present lines, CARD_ENTRY_METHOD_ALL is 1 | 2 | 4 | 8 = 15 as declared. If it were moved above the flags, it would become 0. Under the new lines it is 15 in either position. KIOSK_MODE_CARD_ENTRY_MASK_MAG_STRIPE is 256 | 32768 = 33024, and KIOSK_MODE_CARD_ENTRY_MASK_ALL is 36608, both before and after the change. The only difference a caller can notice is that an assignment to one of these masks no longer compiles. As far as I know, no code in the program writes to them; callers only read the string fields. Another side effect is that the masks can now serve as case labels.

Const values are inlined into assemblies that reference them, so the test project has to be rebuilt alongside the app. It is probably built together anyway. A test should pin CARD_ENTRY_METHOD_ALL to 15, KIOSK_MODE_CARD_ENTRY_MASK_ALL to 36608 and the kiosk MAG_STRIPE mask to 33024. It should also check that KIOSK_MODE_CARD_ENTRY_MASK_ALL & CARD_ENTRY_METHOD_ALL is 0, so that the two families never share a bit.

@@ -4,14 +4,14 @@
  * and extra keys are matched as exact strings, so the "com.clover.intent" and "clover.intent"
  * prefixes are not interchangeable, even where the rest of a name agrees. MainBroadcastReceiver
  * reads ACTION_PAYMENT_PROCESSED and EXTRA_CLOVER_ORDER_ID from here. The int masks near the end
- * are built from earlier fields, which matters because static initializers run in declaration
- * order.
+ * are constants built from earlier fields; the compiler evaluates them, so their declaration
+ * order does not matter and they cannot be reassigned at run time.
  */
 namespace IxvoLor.Droid
 {
     /// <summary>
-    /// Fields are static rather than const, so each is read at run time through the class; the
-    /// class itself has no instance members.
+    /// The string fields are static rather than const, so each is read at run time through the
+    /// class; the card entry and kiosk masks are const. The class itself has no instance members.
     /// </summary>
     public class Intents
     {
@@ -306,56 +306,57 @@
 
         /// <summary>
         /// Card entry methods are single-bit flags: MAG_STRIPE 1, ICC_CONTACT 2, NFC_CONTACTLESS 4
-        /// and MANUAL 8, so they combine with | and are tested with &amp;.
-        /// </summary>
-        public static int CARD_ENTRY_METHOD_MAG_STRIPE = 1 << 0;
-
-        public static int CARD_ENTRY_METHOD_ICC_CONTACT = 1 << 1;
-
-        public static int CARD_ENTRY_METHOD_NFC_CONTACTLESS = 1 << 2;
-
-        public static int CARD_ENTRY_METHOD_MANUAL = 1 << 3;
-
-        /// <summary>
-        /// ALL is 1 | 2 | 4 | 8 = 15. Static initializers run top to bottom, so this line must stay
-        /// below the four flags it reads; placed above them, it would read zeros and become 0.
-        /// </summary>
-        public static int CARD_ENTRY_METHOD_ALL = CARD_ENTRY_METHOD_MAG_STRIPE
+        /// and MANUAL 8, so they combine with | and are tested with &amp;. They are constants, so
+        /// they cannot be reassigned and can serve as case labels.
+        /// </summary>
+        public const int CARD_ENTRY_METHOD_MAG_STRIPE = 1 << 0;
+
+        public const int CARD_ENTRY_METHOD_ICC_CONTACT = 1 << 1;
+
+        public const int CARD_ENTRY_METHOD_NFC_CONTACTLESS = 1 << 2;
+
+        public const int CARD_ENTRY_METHOD_MANUAL = 1 << 3;
+
+        /// <summary>
+        /// ALL is 1 | 2 | 4 | 8 = 15. As a constant it is computed by the compiler, so it holds 15
+        /// wherever it is declared relative to the four flags it reads.
+        /// </summary>
+        public const int CARD_ENTRY_METHOD_ALL = CARD_ENTRY_METHOD_MAG_STRIPE
                 | CARD_ENTRY_METHOD_ICC_CONTACT | CARD_ENTRY_METHOD_NFC_CONTACTLESS
                 | CARD_ENTRY_METHOD_MANUAL;
 
         /// <summary>
         /// SUPPLIED is bit 15, which is 32768.
         /// </summary>
-        public static int KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED = 1 << 15;
+        public const int KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED = 1 << 15;
 
         /// <summary>
         /// Each kiosk mask ORs one bit from 8 to 11 with bit 15, set both literally and through
         /// SUPPLIED; OR with a bit already set changes nothing. MAG_STRIPE = 256 | 32768 = 33024.
         /// </summary>
-        public static int KIOSK_MODE_CARD_ENTRY_MASK_MAG_STRIPE = 1 << 8 | 1 << 15 | KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED;
+        public const int KIOSK_MODE_CARD_ENTRY_MASK_MAG_STRIPE = 1 << 8 | 1 << 15 | KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED;
 
         /// <summary>
         /// ICC_CONTACT = 512 | 32768 = 33280.
         /// </summary>
-        public static int KIOSK_MODE_CARD_ENTRY_MASK_ICC_CONTACT = 1 << 9 | 1 << 15 | KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED;
+        public const int KIOSK_MODE_CARD_ENTRY_MASK_ICC_CONTACT = 1 << 9 | 1 << 15 | KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED;
 
         /// <summary>
         /// NFC_CONTACTLESS = 1024 | 32768 = 33792.
         /// </summary>
-        public static int KIOSK_MODE_CARD_ENTRY_MASK_NFC_CONTACTLESS = 1 << 10 | 1 << 15 | KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED;
+        public const int KIOSK_MODE_CARD_ENTRY_MASK_NFC_CONTACTLESS = 1 << 10 | 1 << 15 | KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED;
 
         /// <summary>
         /// MANUAL = 2048 | 32768 = 34816.
         /// </summary>
-        public static int KIOSK_MODE_CARD_ENTRY_MASK_MANUAL = 1 << 11 | 1 << 15 | KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED;
-
-        /// <summary>
-        /// ALL = 256 | 512 | 1024 | 2048 | 32768 = 36608, and like the masks it reads it must be
-        /// declared after them. Kiosk bits 8 to 15 never overlap the card entry flags in bits 0 to
-        /// 3, so OR-ing a value of each kind loses no bit.
-        /// </summary>
-        public static int KIOSK_MODE_CARD_ENTRY_MASK_ALL = KIOSK_MODE_CARD_ENTRY_MASK_MAG_STRIPE
+        public const int KIOSK_MODE_CARD_ENTRY_MASK_MANUAL = 1 << 11 | 1 << 15 | KIOSK_MODE_CARD_ENTRY_MASK_SUPPLIED;
+
+        /// <summary>
+        /// ALL = 256 | 512 | 1024 | 2048 | 32768 = 36608; being a constant, it does not depend on
+        /// where the masks it reads are declared. Kiosk bits 8 to 15 never overlap the card entry
+        /// flags in bits 0 to 3, so OR-ing a value of each kind loses no bit.
+        /// </summary>
+        public const int KIOSK_MODE_CARD_ENTRY_MASK_ALL = KIOSK_MODE_CARD_ENTRY_MASK_MAG_STRIPE
                 | KIOSK_MODE_CARD_ENTRY_MASK_ICC_CONTACT | KIOSK_MODE_CARD_ENTRY_MASK_NFC_CONTACTLESS
                 | KIOSK_MODE_CARD_ENTRY_MASK_MANUAL;
 
